The engine tests mostly check that the matching row runs. They barely check what happens when the input is odd: a row table where no row holds, a table whose only matching rows are commented out, a card that sits in hand rather than only in the inventory, an object that has rows only for some other action, or an unknown action at the head of a script rather than the end. These are the cases where the rule lookup and the script runner are most likely to slip. The tests should pin each one down, and the header comment should describe the behaviour they rely on.

Today the tests check one side of the rule lookup: the first row whose conditions hold is the one that runs. `EachConditionKindThatFailsPassesTheRowOver` shows that each kind of condition can fail and that a row prefixed with `//` is passed over. But the lookup always ends on a winning row there, either row seven with 7 or the inInventory row with 5. Nothing shows what happens when the walk reaches the end of the table without a match. If the lookup wrongly fell back to the last row it saw, or to the commented row, these tests would not notice.

The first gap I want closed is the table in which no row holds. In that same fact, `CARD_FOUND` is tested for =1 in row four and for =0 in row seven. If I set it to 2 before the card is taken, rows one to five fail as before, row six is commented out, and row seven now fails on its second condition. With `DONUTS` reset to 0, the present lines never exercise this case. Under the new lines `checkAction ("USE", "box")` must leave `DONUTS` at 0. Afterwards I put `CARD_FOUND` back to 0, so the existing take-and-check step still gives 5 exactly as before.

The second gap is in the same fact. Its comment already says that `card=inhand` still fails because the card is not selected, but nothing shows that selecting the card makes that condition hold. I reuse the selection calls the first interaction fact already makes: `showItemInInventory` and then `inventory_object_clicked` on `inventory [0]`. After that, the card is both in hand and in the inventory. Row three is listed before row five, so the first row to hold should now be row three, and `DONUTS` should be 3. This also sharpens the ordering claim: when two rows hold, the earlier one wins, not the more specific-looking one. I call `checkAction ("USE", "box")` directly rather than clicking, because a scene click with a selected item becomes a USEON. That is a different path, and the fact about clicks already covers it.

I keep both new checks inside the existing fact rather than starting a fresh `game.play`. They depend on the same seven-row table, and the narrative of that fact (fail, fail, then win) reads naturally with "no row wins" and "in hand wins" added to it. The comment above the table gains a sentence saying that when no row holds, nothing runs and `DONUTS` keeps its value, so the header of the fact matches its body.

The third gap is commented-out rows that are the only rows for an object or step. The existing `//` case is surrounded by live rows, so a bug that ignored the prefix only when no other row matched would slip through. I add a fact whose table consists solely of two commented rows: one for USE on box and one for AFTER on `step_2`. Under the present lines no fact covers this. Under the new lines, `checkAction ("USE", "box")` must leave `DONUTS` at 0. So must `SETAFTER(step_2)` followed by `checkAction ("AFTER", "AFTER")`, which shows the prefix works for queued steps as well as for object actions. I deliberately do not assert what `afterAction` holds afterwards or which line is said. The engine probably falls back to a general line for box, but I have no firm ground for the exact text, and the point is only that no commented row runs.

The fourth gap is an object that has rows, but only for another action. `AnyObjectRowsSayTheObjectsOwnLineElseTheirOwnActions` plays an empty table, so it never shows that rows for a different action stay out of the way. I give the card a single USE row that would set `DONUTS` to 1. LOOK on the card must then still say "An access card with my photo." and `DONUTS` must stay 0. That shows the lookup matches on the action as well as the object and does not let a USE row stand in for a missing LOOK row. The bucket check is unchanged. The comment that began "With no rows of its own" would become false, so I reword it to say the card has a USE row but no LOOK row.

The fifth gap is the unknown action. `AnAfterRuleFiresOnceAndAnUnknownActionIsLogged` puts `FLY(away)` last, after a `SETGLOBAL`, so it only proves that actions before the unknown one run. It says nothing about the actions after it. A runner that stopped at the first unrecognised action would still pass. I add a `debugAction` of `SWIM(home),SETGLOBAL(DONUTS=2)` at the end of that fact. `DONUTS` must become 2, and the said log must contain "WARNING! action:SWIM(home) not recognized". I use a fresh name rather than FLY again because the log already holds the FLY warning, and `Assert.Contains` would pass on the old entry without proving anything. The warning text follows the exact shape the existing assert uses.

Two example inputs make the difference concrete. With the seven-row table, `CARD_FOUND` at 2, no card taken and `DONUTS` at 0, the present file never tries this case. The new check demands that `DONUTS` is still 0 after `USE` on box, where a lookup that returned its last candidate would give 7 or 6. With the card taken and selected, the present file stops at 5. The new check demands 3, the value of row three, because both row three and row five now hold and row three comes first.

I considered other odd inputs the code brings to mind: a trailing comma in a script, `WAIT(0)`, `REMOTE_STATE` into a scene never visited, or a click while `MOUSE_BLOCK` is in force. For each of these I cannot tell from the tests what the engine is meant to do. In the script fact, `MOUSE_BLOCK` seems to touch both `isActionPerformed` and `mouseScriptBlocked`, and only one of them is reset by `MOUSE_UNBLOCK`, so a click test there would rest on guesses. I keep to cases whose expected result follows from behaviour the existing facts already state.

None of this loosens an existing check. Every earlier assert stays with the same expected value. The only setup that changes is the card's USE row in the any-object fact, and it adds a row without removing anything the old asserts depend on.

The class header describes what the facts expect from the rule table, and it only mentions the first row that holds. I extend it to say that nothing runs when no row holds or the only matching rows are commented out, and that an unknown action in a script is logged and skipped while the actions around it still run. Those are the two promises the new checks pin down.

What the new checks fix in place is threefold. The lookup must end empty-handed rather than fall back to a row when nothing matches, or when everything that matches is commented out. It must respect row order when an in-hand item makes an earlier row hold. And the script runner must treat an unknown action as a skip, not as a stop, wherever it appears in the script.

@@ -3,7 +3,9 @@
  * game.start or game.play, then drives it with engine calls, interface clicks or comma-separated
  * action scripts, and finally checks globals, scene names, subtitles and object states. Rules are
  * built with game.rule from an action, an object, a condition string and an action script, and the
- * facts expect the first row whose conditions hold to run. Host.Run advances simulated time
+ * facts expect the first row whose conditions hold to run, and nothing to run when no row holds
+ * or the only matching rows are commented out. An unknown action in a script is logged and
+ * skipped while the actions before and after it still run. Host.Run advances simulated time
  * wherever the engine works across frames, such as scene loads, walks and waits.
  */
 using System.Globalization;
@@ -98,7 +100,8 @@
 		// Rows one to five each fail on a different condition kind, because the lamp is off,
 		// ghost=on does not hold, the card is neither in hand nor in the inventory, and CARD_FOUND
 		// is 0. The row prefixed with // is passed over, so row seven, with two conditions joined
-		// by a semicolon, wins with 7.
+		// by a semicolon, wins with 7. When no row holds at all, none of the scripts runs and
+		// DONUTS keeps its value.
 		game.play (game.rule ("USE", "box", "lamp=on", "SETGLOBAL(DONUTS=1)")
 			+ game.rule ("USE", "box", "ghost=on", "SETGLOBAL(DONUTS=2)")
 			+ game.rule ("USE", "box", "card=inhand", "SETGLOBAL(DONUTS=3)")
@@ -109,22 +112,52 @@
 			() => { world.gameScene (); game.obj ("lamp", "off"); });
 		engine.Instance.checkAction ("USE", "box");
 		Assert.Equal (7, game.global (engine.DONUTS));
+		// A CARD_FOUND of 2 matches neither the =1 nor the =0 condition, so with the card not yet
+		// taken no row holds; DONUTS, reset to 0, is left alone rather than taking the value of
+		// some other row.
+		engine.Instance.globalQuestVariables [engine.CARD_FOUND] = 2;
+		engine.Instance.globalQuestVariables [engine.DONUTS] = 0;
+		engine.Instance.checkAction ("USE", "box");
+		Assert.Equal (0, game.global (engine.DONUTS));
+		engine.Instance.globalQuestVariables [engine.CARD_FOUND] = 0;
 		// Once the card is taken, the inInventory row is the first to hold, giving 5; card=inhand
 		// still fails because the card is not selected.
 		engine.Instance.debugAction ("TAKE(card)");
 		engine.Instance.checkAction ("USE", "box");
 		Assert.Equal (5, game.global (engine.DONUTS));
+		// Selecting the card in the inventory puts it in hand, so the card=inhand row, listed
+		// before the inInventory row, now holds first and gives 3.
+		game.gi.showItemInInventory ();
+		game.gi.inventory_object_clicked (game.gi.inventory [0]);
+		engine.Instance.checkAction ("USE", "box");
+		Assert.Equal (3, game.global (engine.DONUTS));
 	}
 
 	[Fact]
 	public void AnyObjectRowsSayTheObjectsOwnLineElseTheirOwnActions (){
-		// With no rows of its own, LOOK on card says the card's own line, while LOOK on bucket
-		// gets the general line.
-		game.play (string.Empty, () => world.gameScene ());
+		// Card has a USE row but no LOOK row, and a row for another action does not stand in, so
+		// LOOK on card says the card's own line and runs nothing, while LOOK on bucket gets the
+		// general line.
+		game.play (game.rule ("USE", "card", "nil", "SETGLOBAL(DONUTS=1)"), () => world.gameScene ());
 		engine.Instance.checkAction ("LOOK", "card");
 		Assert.Equal ("An access card with my photo.", subtitles);
+		Assert.Equal (0, game.global (engine.DONUTS));
 		engine.Instance.checkAction ("LOOK", "bucket");
 		Assert.Equal ("Nothing special.", subtitles);
+	}
+
+	[Fact]
+	public void RowsCommentedOutNeverRunEvenWhenTheyAreTheOnlyMatch (){
+		// Every row for box and for step_2 is prefixed with //, so neither USE on box nor the
+		// queued AFTER step finds a row to run, and DONUTS stays 0.
+		game.play ("// " + game.rule ("USE", "box", "nil", "SETGLOBAL(DONUTS=1)")
+			+ "// " + game.rule ("AFTER", "step_2", "nil", "SETGLOBAL(DONUTS=2)"),
+			() => world.gameScene ());
+		engine.Instance.checkAction ("USE", "box");
+		Assert.Equal (0, game.global (engine.DONUTS));
+		engine.Instance.debugAction ("SETAFTER(step_2)");
+		engine.Instance.checkAction ("AFTER", "AFTER");
+		Assert.Equal (0, game.global (engine.DONUTS));
 	}
 
 	[Fact]
@@ -182,6 +215,11 @@
 		engine.Instance.globalQuestVariables [engine.DONUTS] = 0;
 		engine.Instance.checkAction ("AFTER", "AFTER");
 		Assert.Equal (0, game.global (engine.DONUTS));
+		// An unknown action at the head of a script is skipped the same way: it is logged and the
+		// SETGLOBAL after it still runs.
+		engine.Instance.debugAction ("SWIM(home),SETGLOBAL(DONUTS=2)");
+		Assert.Equal (2, game.global (engine.DONUTS));
+		Assert.Contains ("WARNING! action:SWIM(home) not recognized", game.said ());
 	}
 
 	[Fact]
